Touches on the PvP map editor's unit icon strip can act on leftovers from an earlier touch. If a touch is cancelled, or the editor leaves edit mode or is reset mid-drag, the dragged icon stays up and the next touch carries on the old drag. Reset also forgets a tapped icon without unmarking it, and pressing a gap in the strip can lift the icon selected earlier. An interrupted touch should put the unit's button back and clear the selection and move range. Only a touch that begins on an icon should start a drag.

The strip keeps its gesture state in three places: the scene's shared touchStatus, _selectedButton, and the visible iconCursor. All three outlive a single touch, and they are put back only when a release arrives. Whenever a touch ends some other way, that state is still there when the next finger comes down, and the strip reads it as its own. The symptoms look different, but that is the common cause.

The clearest case is a cancelled touch. In the UNIT_ICON_CONTROL branch the first question is whether the cursor is active, and nothing there asks about TouchPhase.Canceled. Unity reports that phase when the system takes a touch away, and I assume the touch manager forwards it like the others; that still has to be checked on a device. When a cancel arrives mid-drag, the cursor stays on screen, the unit's button stays hidden and touchStatus stays at UNIT_ICON_CONTROL. The Began branch needs IN_RANGE_UNIT_ICON_PANEL, so the next press cannot start afresh. It is treated as the rest of the old drag, and its release can probably place a unit the player has given up on.

Leaving edit mode does the same thing by another route. Reset(Mode) only switches the strip object and the button panel on or off. The cursor is a separate object, so a mode change mid-drag probably leaves it showing over whatever comes next, and the shared status still says a unit icon is being controlled. Back in edit mode, the stale drag resumes.

The parameterless Reset has two gaps. It shows every button and clears the selection, but it does not end a drag, so the cursor can survive with its button already back in the strip. Releasing after that could place the unit while its button remains available. It also drops the selected button without calling SetSelectedButton(false). An icon tapped before the reset therefore still counts as selected afterwards, and since a tap toggles that state, the first tap on it probably deselects instead of selecting.

The last case needs no interruption. touchStartPos is overwritten only when an icon is hit, yet the Moved handling asks only whether _selectedButton is set. Say an icon was tapped at y 0.10 and is still selected, and the player then presses a gap at y 0.25 and slides to y 0.32. The distance is taken from the old point, so it comes to 0.22, which passes the 0.2 threshold, and the old icon lifts after only 0.07 of real movement. With the new condition, isIconTouched is false for that press and no drag begins at all. A press on the icon itself at y 0.10 that rises to y 0.35 still gives 0.25 and starts a drag as before.

For the interrupted cases I want one routine, CancelIconControl, that the cancel phase and both resets share. It does nothing unless touchStatus is UNIT_ICON_CONTROL, so an icon merely tapped and left selected is not disturbed by a mode change. Otherwise it clears the move range, calls ResetSelectd(false) and returns the status to NONE. ResetSelectd already describes the outcome I need for a failed placement: the button is shown again, the cursor hidden, scrolling re-enabled and the selection cleared. Writing a second version of that would only let the two drift apart.

I choose NONE and not WAIT_UNIT_ICON_CONTROL as the final status because a mode change deactivates the strip. A waiting state that depends on another call to the strip's handler could then linger in a field the whole scene shares. In Reset(Mode) the cancellation also has to come before the SetActive calls, because ResetSelectd turns the panel back on and the mode must have the last word on that.

For the gap press, simply recording a new start point on every Began would fix the arithmetic, but it would still let a finger that never touched the icon lift it. Remembering whether the touch began on an icon matches what the player sees. It does mean that sliding up from a gap no longer drags the selected unit, which is intended. A cancelled press before any drag also clears the selection, the same result as giving the gesture up.

One ordering question remains. If placing a unit can itself trigger Reset(Mode) with a non-edit mode before the release handling finishes, the cancellation would run in the middle of that placement and show the button again. I think that is unlikely, but the scene code should be checked for it.

Tests should cover a cancel before and after the cursor appears, each followed by a fresh press that must start from a clean state. They should also cover a mode change and a reset mid-drag, checking that the cursor is hidden, the button is back and touchStatus is NONE. A tapped icon should report IsSelected as false after Reset. Finally, the gap press from y 0.25 to y 0.32 should leave the cursor inactive, while the press that starts on the icon should still bring it up.

@@ -4,7 +4,9 @@
  * then sets initialized. After RegisterTouchEvent, touches reach IconControlMethod, which moves
  * the scene's shared touchStatus through a panel hit, a button selection, an upward drag and a
  * release. A release over a grid cell hands the chosen unit to ObjectManager, and ResetSelectd
- * then hides or restores its button. Update scrolls the strip each frame from the ButtonPanel's
+ * then hides or restores its button. A touch that is cut short, by a cancel, a mode change or a
+ * reset, goes through CancelIconControl instead and places nothing.
+ * Update scrolls the strip each frame from the ButtonPanel's
  * move value, and each grid reposition re-anchors the scroll view one frame later.
  */
 using UnityEngine;
@@ -47,6 +49,11 @@
 		/// button touch, and the drag test measures upward movement from it.
 		/// </summary>
 		private Vector2 touchStartPos = new Vector2(10000.0f, 10000.0f);
+		/// <summary>
+		/// Whether the current panel touch began on an icon. touchStartPos belongs to the current
+		/// touch only while this is true, so no drag starts without it.
+		/// </summary>
+		private bool isIconTouched = false;
 		#endregion
 
 		#region プロパティ制御
@@ -156,6 +163,11 @@
 		{
 			// Shows the strip and its scroll input only in EDIT mode. Any other mode deactivates
 			// the object, which also stops Update.
+			// A touch still in progress gets no release once the strip is off, so it is ended
+			// here. This comes first because it turns the button panel back on.
+			if(_mode != Mode.EDIT)
+				CancelIconControl();
+
 			gameObject.SetActive(_mode == Mode.EDIT);
 			buttonPanel.SetActive(_mode == Mode.EDIT);
 		}
@@ -166,6 +178,13 @@
 			// relayout and clears the selection.
 			foreach(UnitIconButton ub in sameCostIcons)
 				ub.SetActive(true);
+
+			// Ends a drag in progress, so the cursor cannot place a unit whose button is back.
+			// A button that was only tapped is still set here and has to lose its selected state
+			// before it is forgotten.
+			CancelIconControl();
+			if(_selectedButton != null)
+				_selectedButton.SetSelectedButton(false);
 
 			iconGrid.repositionNow = true;
 			buttonPanel.SetActive(true);
@@ -243,6 +262,21 @@
 			return false;
 		}
 		/// <summary>
+		/// Ends a strip touch that will get no release. The held unit goes back to its button, the
+		/// move range is cleared and the next touch starts from NONE. Does nothing when no icon
+		/// touch is in progress, so a button that was only tapped stays selected.
+		/// </summary>
+		private void CancelIconControl()
+		{
+			if(_maneEdit.touchStatus != TouchStatus.UNIT_ICON_CONTROL)
+				return;
+
+			_manGridCell.Reset();
+			ResetSelectd(false);
+			isIconTouched = false;
+			_maneEdit.touchStatus = TouchStatus.NONE;
+		}
+		/// <summary>
 		/// flg tells whether placement succeeded. On true the selected button stays hidden and the
 		/// grid is relaid to close its gap; on false the button is shown again. Either way the
 		/// cursor is hidden, scrolling is re-enabled and the selection is cleared.
@@ -284,6 +318,10 @@
 			// タッチされているパネルを選択
 			if(_maneEdit.touchStatus == TouchStatus.IN_RANGE_UNIT_ICON_PANEL && phase == TouchPhase.Began){
 				UnitIconButton button = GetTouchedButton(vec);
+
+				// An earlier selection may still be set when this touch hits no icon, so the hit
+				// itself is remembered for the drag test.
+				isIconTouched = (button != null);
 
 				// ・ボタンの交換(1),2,3のタッチ判定処理
 				if(chanegViewBtn.ConfirmHit(vec)){
@@ -315,11 +353,16 @@
 			
 			// ・ドラッグ処理
 			else if(_maneEdit.touchStatus == TouchStatus.UNIT_ICON_CONTROL){
-				if(!iconCursor.IsActive()){
+				// A cancelled touch never sends Ended. Without this the next touch would be taken
+				// as the rest of this one, with or without the cursor showing.
+				if(phase == TouchPhase.Canceled){
+					CancelIconControl();
+				}
+				else if(!iconCursor.IsActive()){
 					// タッチ中に指を移動
 					if(phase == TouchPhase.Moved){
 						Vector2 moveVec = CalculateWorldPosition(vec);
-						if(_selectedButton != null){
+						if(_selectedButton != null && isIconTouched){
 							Vector2 distance = moveVec - touchStartPos;
 							// A drag starts only once the finger rises more than 0.2 world units
 							// above where it began; for example, moving from y 0.10 to y 0.35
